TextArea promises that no line of the laid-out text is wider than the area, but it keeps that promise only between words. A single word wider than m_Width, such as a long compound word, a URL or an unspaced string from a translation, is still placed whole on one line and runs past the edge of the area. Such a word should be split across as many lines as it needs, each as full as fits. Whatever is left of it should start the next line, so that following words can join it there. Text that already fits must lay out exactly as today.

Wrap splits the text into paragraphs on '\n' and each paragraph into words on ' '. For every word it builds the candidate `longer`: the word alone when the line is empty, otherwise the line, a space and the word. A break happens only when `line.Length > 0` and the candidate measures wider than m_Width. In that case the current line is flushed and `longer` is reset to the bare word. After that `line = longer` runs unconditionally, and nothing ever measures the word on its own against the width.

That is the gap. A word is only ever moved to a fresh line, never shortened. When the first word of a paragraph, or the word that starts a line after a break, is wider than m_Width, it becomes a line of its own at full length. The `line.Length > 0` guard exists so that an empty line is never flushed, which is right, but it also means nothing else looks at that case. The class comment and the comment on Wrap both say no line will be wider than the area, and for over-long words that is simply false.

Here is an example. Suppose every character, the space included, measures one unit, and m_Width is 5. The text "ab abcdefghijk cd" currently starts with line "ab". The candidate "ab abcdefghijk" is 14 wide, so "ab" is flushed and line becomes "abcdefghijk". Next, "abcdefghijk cd" is too wide, so that line is flushed and line becomes "cd". The result is "ab", "abcdefghijk", "cd", and the middle line is 11 units in an area of 5.

My fix is to pass whatever becomes the new `line` through a small helper before it is stored. The helper takes the calculator and the list of finished lines. While the string is wider than m_Width and has more than one character, it finds the longest prefix that still fits, always at least one character. It adds that prefix as a finished line and carries on with the rest. What it returns fits, or is a single character, and it becomes the start of the next line, so the following word can still join it after a space. I only route through the helper at the one place where `line` is assigned. At that point an over-wide `longer` can only be a bare word: a candidate with a line in front of it that does not fit has already been cut back to the word. The helper never sees text that holds a space it should have broken at.

I considered another approach the loop seems to invite: filling the remaining room on the current line with the first letters of the long word instead of moving the word to a fresh line first. I don't want that. It changes where lines break for text that is only slightly too long, and it splits words that would have fit whole on their own line. Keeping the existing break and splitting only when the word alone cannot fit leaves every text that works today laid out exactly as before. The only extra cost there is one more width measurement per word.

With the fix, the example goes like this. "ab" is flushed as before, and the helper gets "abcdefghijk". The prefix grows while the next longer prefix still measures 5 or less, so it stops at "abcde", which is stored. The remainder "fghijk" is 6 wide, so "fghij" is stored and "k" is returned. Then "k cd" is 4 wide and fits. The output is "ab", "abcde", "fghij", "k cd", and no line is wider than 5.

On edge cases: the inner search stops at one character short of the whole string. Because the whole string is already known not to fit, at least one character always remains, so every pass shortens the word strictly and the loop ends. A single character wider than the area on its own cannot be helped. It gets its own line instead of looping forever, and that is why the outer condition requires more than one character. Empty words, from double spaces or an empty paragraph, measure no wider than the area as far as I can tell, so they come back unchanged. When m_Width is 0, Refresh never calls Wrap, so that path is untouched. The split is by UTF-16 characters, so a surrogate pair could in principle be cut. For the text this component shows, that is acceptable for now. The search measures prefixes one after another, which is quadratic in the word's length, but that only applies to words that already overflow and are short in practice.

Nothing outside the file needs to change. Refresh and LoadDefaultText keep their signatures, so the subclass that overrides Start and LoadDefaultText and calls the base versions behaves exactly as before, apart from the better layout. The comments on the class, on m_Width and on Wrap need updating so that they describe splitting inside a word instead of claiming breaks happen only between words.

A test should pin down that text made only of words that fit produces the same lines as before. It should check that an over-long word in the middle of a paragraph is split into full-width pieces, with its tail sharing a line with the next word. It should also cover an over-long first word in a paragraph and a single character wider than the area, which must still finish and give that character its own line.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A 3D text laid out across lines: its text is broken between words so that no line is wider
-/// than the area.
+/// than the area, and a word that is wider than the area on its own is broken between its letters.
 /// </summary>
 [RequireComponent(typeof(TextMesh))]
 public class TextArea : MonoBehaviour
@@ -15,7 +15,10 @@
 	[MultilineAttribute]
 	public string defaultText = string.Empty;
 
-	/// <summary>The widest a line may be, in world units; 0 keeps the text's own lines.</summary>
+	/// <summary>
+	/// The widest a line may be, in world units; a word wider than this is split across lines.
+	/// 0 keeps the text's own lines.
+	/// </summary>
 	public float m_Width = 0f;
 
 	//================================================================================================================
@@ -59,6 +62,7 @@
 
 	/// <summary>
 	/// Breaks each line of the text before the first word that would make it wider than the area.
+	/// A word too wide for a line of its own is split over as many lines as it needs.
 	/// </summary>
 	private string Wrap( TextMesh textMesh, string text )
 	{
@@ -76,11 +80,31 @@
 					lines.Add( line );
 					longer = word;
 				}
-				line = longer;
+				line = BreakLongWord( calculator, longer, lines );
 			}
 			lines.Add( line );
 		}
 
 		return string.Join( "\n", lines );
 	}
+
+	/// <summary>
+	/// Moves the leading pieces of a word that is wider than the area onto lines of their own, each as long
+	/// as fits, and returns the rest of the word to start the next line with.
+	/// A single letter wider than the area still gets a line of its own.
+	/// </summary>
+	private string BreakLongWord( TextSizeCalculator calculator, string word, List< string > lines )
+	{
+		while( word.Length > 1 && calculator.GetTextWidth( word ) > m_Width )
+		{
+			int fit = 1;
+			while( fit < word.Length - 1 && calculator.GetTextWidth( word.Substring( 0, fit + 1 ) ) <= m_Width )
+			{
+				fit++;
+			}
+			lines.Add( word.Substring( 0, fit ) );
+			word = word.Substring( fit );
+		}
+		return word;
+	}
 }
